When a display tile shows "Err", "---" or turns red, nothing records why. A server that gives no value, a comms error reported by the scale, a source file that cannot be read, a configured value index beyond what the file holds, a failed history query and a non-numeric multicast text all look the same on screen. Multicast datagrams dropped before the window exists also vanish without a trace.

The tile should leave a diagnostic trail. It should record which source it uses and when it stops, each error reason once when it appears, and the recovery when valid readings return. A per-reading trail should be available when asked for.

Each tile gets its readings from one source, chosen by `_config.Client.Medium`. `timer_Tick` polls the server, the file or the database. `client_AfterReceive` handles multicast datagrams. Every path ends in `InvokeDisplayMessage` and then `DisplayMessage`, which paints the label and sets `IsError`, `DisplayValue` and `StandStillValue`. That part works. What is missing is any record of why a tile ends up in the error state.

Several unrelated failures end in the same call. In the Server case, a failed `TryGetValue` leads to `InvokeDisplayMessage("Err", true, true, false, "")`. In the File case, a failed `GetLastValues` and an array no longer than `_config.Output.ValuesInFileIndex` are checked in one condition and show the same "Err". In the Database case, a failed `TryGetHistoryFrom` shows "Err" too. A comms error reported through `weightData.IsComErr` shows "---". A multicast text that does not parse turns red in the `else` branch of `DisplayMessage`. Someone looking at a red "Err" cannot tell a dead server from a wrong index setting. The only trace of any problem is the `MessageBox` when `multicastClient.Start()` throws, and it is gone once clicked. `client_AfterReceive` drops datagrams silently whenever `IsHandleCreated` is false.

I use `System.Diagnostics.Trace` from the standard library, so I need to add the `using System.Diagnostics;` import. Trace output reaches the debugger through the default listener, and an application config can route it to a file without touching this control. A logging library would add a dependency the project does not have. I also rule out more message boxes: the tiles are polled repeatedly, and a modal box on every failing tick would make the display unusable.

The main design issue is volume. The timer fires every `_config.Client.Interval` milliseconds. If every "Err" tick wrote a line, a server that is down for an hour would fill the trace with the same sentence. So I keep the reason currently shown in a private field, `lastErrorReason`. A reason is traced as a warning only when it differs from the stored one. When a valid reading comes back, the recovery is traced once, with the reason it recovers from, and the field is cleared. The trace then records the error states and their causes, one line at each change.

Per-reading detail is still useful when checking what a scale sends. For that I add a static `TraceSwitch` named "NetWiCoDisplay". Its verbose level enables one line per displayed value and one line per database batch. Without configuration the switch is off, so these lines cost nothing in normal use. State changes, source start and stop, the multicast start failure and dropped datagrams are traced whatever the switch says, because they are rare and they are the facts someone will need.

Every line needs to say which tile it comes from, since a form holds several. A small `TraceName` property returns `_config.Network.NetName` when it is non-empty, with the same priority as the label, and otherwise "NetId" followed by `_config.Network.NetId`. The helper that builds the text prefixes it with that name and `_config.Client.Medium`.

Where the reason is reported matters. The callers in `timer_Tick` know the cause, so they call `ReportError` right before `InvokeDisplayMessage`. `timer` is a Windows Forms timer, so that code already runs on the UI thread. `DisplayMessage` reports only the case that no caller knows about: text that fails `Int32.TryParse` while neither `isErr` nor `isComErr` is set. This covers multicast text such as "---". `DisplayMessage` always runs on the UI thread, reached directly or through `Invoke`. So `lastErrorReason` is only touched on the UI thread and needs no lock. `client_AfterReceive` runs on the receiver's thread. Its dropped-datagram line therefore writes straight to `Trace` and never touches the field.

The File case has to be split so the two causes can be named. Today `fileOutput.GetLastValues(out val) && (val.Length > _config.Output.ValuesInFileIndex)` short-circuits. I make it three branches: read failure, index out of range (`val.Length <= ValuesInFileIndex`, the exact negation of the old bound), and the value itself. The read-failure branch never touches `val.Length`, so a null `val` after a failed read is still never dereferenced. The out-of-range reason names `fileOutput.FileName`, the count and the index. That file name comes from `_config.Output.File`, which is probably the file this medium reads.

Two examples. In the File case, suppose the index is 3 and the file yields two values. Today the tile shows "Err" in red, `DisplayValue` and `StandStillValue` are 0, and nothing is written anywhere. With the change, the tile looks and behaves the same, and one warning says the file holds 2 values and index 3 is out of range. Later ticks with the same result add nothing. If the file then yields five values and the fourth is 1250, the tile shows 1250 in black and one information line says it shows valid readings again after that reason. Second example: a multicast text "---". `DisplayMessage` goes to the red branch exactly as before and adds one warning, non-numeric reading "---". Three identical texts in a row still produce a single line.

Start and stop are recorded as well. The constructor's multicast branch traces the group and port it listens on. Its catch block traces the exception with `Trace.TraceError` before the unchanged `MessageBox`. The polling branch traces the interval. In `ParentForm_FormClosing`, the real close traces the `CloseReason` after the existing stop and reset. A cancelled close gets a verbose line, because that is the path where a tile keeps running behind the scenes.

For the Database case I also trace the failure with the `lastReadHistoryTime` it queried from. While the query keeps failing that time does not advance, so the reason text stays the same and is not repeated. The verbose line after a successful query gives the number of values and the next lower bound. That is the detail needed to check the advancing timestamp.

No behaviour anyone can see changes. Labels, colors, the public fields, the order of `InvokeDisplayMessage` calls and the values passed to `fileOutput.SetLastValue` are untouched. The new members are private, and the static switch is created once per process. The tests that build a tile directly and read `DisplayValue` get what they got before.

A test should pin down the throttling. It should drive `DisplayMessage` through the same error twice and then a valid value, with a custom `TraceListener` attached. The listener should see exactly one warning and one recovery line. A test should also check that File failures with a short array name the count and the index.

@@ -7,6 +7,7 @@
  * form's close goes through uncancelled.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NetWiCoLib;
@@ -45,6 +46,72 @@
         private DateTime lastReadHistoryTime = DateTime.MinValue;
 
         private const int MAX_WEIGHT = 60000;
+
+        /// <summary>
+        /// Verbose switch for the per-reading trace lines; state changes and failures are traced
+        /// regardless of it.
+        /// </summary>
+        private static TraceSwitch traceSwitch = new TraceSwitch("NetWiCoDisplay", "Per-reading diagnostics of the display tiles");
+        /// <summary>
+        /// Reason of the error the tile shows now, null while it shows a valid reading. A reason is
+        /// traced only when it differs from this one, so a source that stays down does not flood
+        /// the trace on every tick. Touched only on the UI thread.
+        /// </summary>
+        private string lastErrorReason = null;
+
+        /// <summary>
+        /// Name of the tile in trace lines: the configured NetName, or the NetId when none is set.
+        /// </summary>
+        private string TraceName
+        {
+            get
+            {
+                if (_config.Network.NetName.Length > 0)
+                    return _config.Network.NetName;
+                return String.Format("NetId {0}", _config.Network.NetId);
+            }
+        }
+
+        private string Describe(string format, object[] args)
+        {
+            return String.Format("ucDisplay [{0}, {1}] {2}", TraceName, _config.Client.Medium, String.Format(format, args));
+        }
+
+        private void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(Describe(format, args));
+        }
+
+        private void TraceVerbose(string format, params object[] args)
+        {
+            if (traceSwitch.TraceVerbose)
+                Trace.WriteLine(Describe(format, args));
+        }
+
+        /// <summary>
+        /// Traces why the tile shows an error, once per distinct reason.
+        /// </summary>
+        private void ReportError(string format, params object[] args)
+        {
+            string reason = String.Format(format, args);
+            if (reason != lastErrorReason)
+            {
+                Trace.TraceWarning(Describe("shows an error: {0}", new object[] { reason }));
+                lastErrorReason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Traces the return to a valid reading after an error.
+        /// </summary>
+        private void ReportRecovered()
+        {
+            if (lastErrorReason != null)
+            {
+                Trace.TraceInformation(Describe("shows valid readings again after: {0}", new object[] { lastErrorReason }));
+                lastErrorReason = null;
+            }
+        }
 
         public ucDisplay(Ini configData, bool showNames, bool showTime)
         {
@@ -98,9 +165,11 @@
                     // The handler is attached after Start, so a failed Start leaves the tile with
                     // no source, still showing the designer's "---".
                     multicastClient.AfterReceive+=new EventHandler(client_AfterReceive);
+                    TraceInfo("listening to multicast {0}:{1}", _config.Network.MulticastIpAddress, _config.Network.MulticastUdpPort);
                 }
                 catch (Exception err)
             {
+                    Trace.TraceError(Describe("cannot listen to multicast {0}:{1}: {2}", new object[] { _config.Network.MulticastIpAddress, _config.Network.MulticastUdpPort, err }));
                     MessageBox.Show(err.Message, String.Format("Chyba při naslouchání síťovému multicastu {0}:{1}", _config.Network.MulticastIpAddress, _config.Network.MulticastUdpPort), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
@@ -108,6 +177,7 @@
             {
                 timer.Tick += new EventHandler(timer_Tick);
                 timer.Enabled = true;
+                TraceInfo("polling every {0} ms", timer.Interval);
             }
 
             
@@ -153,7 +223,11 @@
                 // File output is reset when the form really closes.
                 if (fileOutput.FileSend)
                     fileOutput.Reset();
-            }
+
+                TraceInfo("source stopped, form is closing ({0})", e.CloseReason);
+            }
+            else
+                TraceVerbose("close cancelled, source keeps running");
         }
 
         private delegate void _DisplayMessage(string display, bool standStill, bool isErr, bool isComErr, string netName);
@@ -205,6 +279,9 @@
 
                 DisplayValue = value;
                 IsError = false;
+
+                ReportRecovered();
+                TraceVerbose("value {0}, standstill {1}", value, IsStandStill);
             }
             else
             {
@@ -214,6 +291,11 @@
                 IsStandStill = false;
                 DisplayValue = 0;
                 StandStillValue = 0;
+
+                // Errors flagged by the caller were traced there with their cause; only text that
+                // fails to parse is traced here.
+                if (!isErr && !isComErr)
+                    ReportError("non-numeric reading \"{0}\"", display);
             }
         }
 
@@ -253,23 +335,35 @@
                     if (serverClient.TryGetValue(_config.Network.NetId, out weightData))
                     {
                         if (weightData.IsComErr)
+                        {
+                            ReportError("the server reports a communication error with the scale");
                             InvokeDisplayMessage("---", true, false, true, weightData.NetName);
+                        }
                         else
                             InvokeDisplayMessage(weightData.DisplayValue.ToString(), weightData.IsStandStill, false, false, weightData.NetName);
                     }
                     else
+                    {
+                        ReportError("no value from the server {0}:{1}", _config.Network.ServerIpAddress, _config.Network.ServerUdpPort);
                         InvokeDisplayMessage("Err", true, true, false, "");
+                    }
                     break;
 
                 case Medium.File:
                     // The configured index must fall inside the returned array, or the tile shows
-                    // "Err".
-                    if (fileOutput.GetLastValues(out val) && (val.Length > _config.Output.ValuesInFileIndex))
-                    {
+                    // "Err"; the two causes are traced separately.
+                    if (!fileOutput.GetLastValues(out val))
+                    {
+                        ReportError("cannot read values from the file {0}", fileOutput.FileName);
+                        InvokeDisplayMessage("Err", true, true, false, "");
+                    }
+                    else if (val.Length <= _config.Output.ValuesInFileIndex)
+                    {
+                        ReportError("the file {0} holds {1} values, index {2} is out of range", fileOutput.FileName, val.Length, _config.Output.ValuesInFileIndex);
+                        InvokeDisplayMessage("Err", true, true, false, "");
+                    }
+                    else
                         InvokeDisplayMessage(val[_config.Output.ValuesInFileIndex].ToString(), true, false, false, "");
-                    }
-                    else
-                        InvokeDisplayMessage("Err", true, true, false, "");
                     break;
 
                 case Medium.Database:
@@ -283,9 +377,14 @@
                         // The next query starts at the newest returned timestamp.
                         if (timeVal.Length > 0)
                             lastReadHistoryTime = timeVal[timeVal.Length - 1];
+
+                        TraceVerbose("{0} values from history, next query from {1:yyyy-MM-dd HH:mm:ss}", val.Length, lastReadHistoryTime);
                     }
                     else
+                    {
+                        ReportError("history query from {0:yyyy-MM-dd HH:mm:ss} failed", lastReadHistoryTime);
                         InvokeDisplayMessage("Err", true, true, false, "");
+                    }
                     break;
             }
         }
@@ -293,9 +392,12 @@
         private void client_AfterReceive(object sender, EventArgs e)
         {
             // A datagram that arrives before the window exists is dropped: without a handle there
-            // is nothing to marshal to, and the labels may not exist yet.
+            // is nothing to marshal to, and the labels may not exist yet. The drop is traced
+            // directly, as this runs on the receiver's thread.
             if (IsHandleCreated)
                 InvokeDisplayMessage(multicastClient.Message, true, false, false,"");
+            else
+                Trace.TraceWarning(Describe("datagram dropped before the window handle exists: \"{0}\"", new object[] { multicastClient.Message }));
         }
 
         private void ucDisplay_Load(object sender, EventArgs e)
